When a version comparison fails, the error doesn't say which of the two versions was at fault; it names a parameter that Compare doesn't have. Dotted versions with a number too large to read fail with an undocumented overflow error, even when only asking whether the version is empty or zero. Comparison should always raise the documented argument error, naming the culprit, and the zero check should simply answer.

Compare promises an ArgumentException when a version is not dotted numbers, and Parse only half delivers it. Parse passes nameof(version) as the parameter name, which is its own parameter and not one of Compare's. Compare("1.0", "1.x") therefore ends with the text "1.x" is not a version of dotted numbers, followed by a reference to parameter 'version'. Someone reading a log learns the bad text but not whether it was the device's version or the candidate's. If Parse is told the name its caller uses, the same call points at 'second', and the message text itself can stay as it is.

The second gap is between the pattern and long.Parse. The pattern accepts any run of digits, so "1.99999999999999999999" passes it, and long.Parse then throws an OverflowException, which Compare does not document. \d also matches digits outside ASCII, which long.Parse rejects with a FormatException. TargetFirmwareResolver checks IsValidVersionFormat before it calls Compare, so a format check up front probably gives no protection here. With long.TryParse, both cases can become the documented ArgumentException. Its message should quote the whole version and the offending number and give the accepted range, 0 to 9223372036854775807. That wording holds for both causes, whereas "too large" would be wrong for the non-ASCII digits.

I considered tightening the pattern instead, but that would change what counts as a valid format for every caller that asks, which is a wider decision than a clearer error. Moving to BigInteger would make huge numbers comparable, but a firmware version of that size is far more likely to be corrupt input, and I would rather report it.

IsEmptyOrZero also goes through Parse, so for "99999999999999999999" it throws where a yes or no is expected. AttachedDevice asks it about several component versions, and an exception is a poor answer there. It does not need the numeric values: once the format is known to be valid, all numbers are 0 exactly when the trimmed text holds only '0' and '.'. "v0.0.0" still gives true and "0.1" still gives false, while the oversized example gives false instead of an OverflowException. That leaves Compare as the one that needs Parse's errors, and the exception comment on Compare should mention numbers that are too large.

The visible differences are the parameter name, the exception type for unreadable numbers, and the zero check that no longer throws. Any code that catches OverflowException or FormatException around Compare would have to be checked, though I think that is unlikely. Tests should pin ParamName as "first" and as "second", with "first" winning when both are bad because it is parsed first. They should also cover 9223372036854775807 comparing normally, the next number up raising ArgumentException, an empty version still counting as 0, and IsEmptyOrZero on a long run of zeros and on an oversized number.

@@ -11,11 +11,14 @@
     /// -1, 0 or 1 as <paramref name="first"/> is lower than, equal to or higher than <paramref name="second"/>,
     /// number by number; a missing number counts as 0, and so does an empty version.
     /// </summary>
-    /// <exception cref="ArgumentException">A version is not dotted numbers.</exception>
+    /// <exception cref="ArgumentException">
+    /// A version is not dotted numbers, or one of its numbers is too large to compare.
+    /// The exception names the parameter that holds the version.
+    /// </exception>
     public static int Compare(string? first, string? second)
     {
-        long[] a = Parse(first);
-        long[] b = Parse(second);
+        long[] a = Parse(first, nameof(first));
+        long[] b = Parse(second, nameof(second));
         for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
             long left = i < a.Length ? a[i] : 0;
@@ -42,14 +45,19 @@
     /// True for an empty version and for one whose numbers are all 0.
     /// </summary>
     public static bool IsEmptyOrZero(string? version) =>
-        string.IsNullOrWhiteSpace(version) || (IsValidVersionFormat(version) && Parse(version).All(number => number == 0));
+        string.IsNullOrWhiteSpace(version) ||
+        (IsValidVersionFormat(version) &&
+         version.TrimPrecedingLetterVFromVersionString().All(character => character is '0' or '.'));
 
     /// <summary>
     /// True for a version that the cloud's catalogue can hold: dotted numbers, not all 0.
     /// </summary>
     public static bool IsCloudCompatibleVersion(string? version) => IsValidVersionFormat(version) && !IsEmptyOrZero(version);
 
-    private static long[] Parse(string? version)
+    /// <summary>
+    /// The numbers of a version. <paramref name="parameterName"/> is the caller's own parameter, for the exception to name.
+    /// </summary>
+    private static long[] Parse(string? version, string parameterName)
     {
         string trimmed = version.TrimPrecedingLetterVFromVersionString();
         if (trimmed.Length == 0)
@@ -59,10 +67,22 @@
 
         if (!DottedNumbers().IsMatch(trimmed))
         {
-            throw new ArgumentException($"\"{version}\" is not a version of dotted numbers.", nameof(version));
+            throw new ArgumentException($"\"{version}\" is not a version of dotted numbers.", parameterName);
         }
 
-        return trimmed.Split('.').Select(long.Parse).ToArray();
+        string[] parts = trimmed.Split('.');
+        long[] numbers = new long[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!long.TryParse(parts[i], out numbers[i]))
+            {
+                throw new ArgumentException(
+                    $"\"{version}\" cannot be compared: \"{parts[i]}\" is not a number from 0 to {long.MaxValue}.",
+                    parameterName);
+            }
+        }
+
+        return numbers;
     }
 
     [GeneratedRegex(@"^\d+(\.\d+)*$")]
